Diary rows always produce two reminders, whether or not the legacy row asks for any. A row whose minute and day offsets are both zero ends up with two reminders at the start time itself, and a row with only one offset gains a second, unwanted one. Offsets that amount to the same moment give a duplicate, and rows without a start date give reminders with no date.

Please migrate a reminder, and its link to the entry, only for an offset the row actually sets, once per distinct moment, and never for an undated row. Identities of the remaining reminders must not change, so links and repeat runs still match.

The reminder part of this conversion builds a fixed array of two dates. The first is the start minus `Input.Reminder_OffsetMinutes` with order 1, the second is the start minus `Input.Reminder_OffsetDays` with order 2. The loop then runs over both without asking whether the row wanted either. So the number of reminders is a property of the code and not of the data, which is the wrong way round for a migration.

The offsets are passed negated straight into `AddMinutes` and `AddDays`, which take a plain `double`, so they cannot be nullable. A row that uses only one sort of reminder therefore has to hold some ordinary number in the other column, and zero is the natural one. The present code treats that zero as a real offset and places a reminder exactly at the start.

Take a row that starts at 10:00 with a 15-minute offset and a day offset of 0. Today the array holds 09:45 with order 1 and 10:00 with order 2, so the user gets a second reminder as the appointment begins. With the new lines `GetReminderOffsets` returns a single item, fifteen minutes with order 1, and the loop runs once and gives 09:45. If both offsets are 0, today gives 10:00 twice, while the new lines give an empty list and no pass through the loop.

There is a second way to get doubles. A row with 1440 minutes and 1 day describes the same moment twice: for a 10:00 start both array items are 10:00 on the previous day. Once I am deciding which offsets deserve a reminder, it makes sense to settle this too, since two reminders at one instant add nothing. I keep the minute one, because it comes first. Comparing the two as `TimeSpan` values makes this a plain equality check, with no unit conversion spelled out by hand.

Undated rows are the third case. When `tz_from` is null, both array items have a null date, yet the loop still runs twice and computes an id each time. The entry itself is not yielded in that situation, because its condition requires a start. A reminder without a moment, tied to an entry that is not there, has no use. I choose an empty list when the start is null, so neither a reminder nor its link comes out. The contact, matter and category links of undated rows are a different question, and I leave them as they are; the comment above the entry has to say so precisely, since it currently lumps reminders in with them.

The identity of a reminder needs care. The loop forms it with `Frame.PrefixId(id, order)`, so the order is part of the id and not merely a counter. If I filtered the offsets and then numbered whatever was left, a row with only a day offset would move from order 2 to order 1 and its reminder would get a different id. A repeat run would then probably store a second copy beside the first. So each sort of offset owns its number: `MinuteReminderOrder` is 1 and `DayReminderOrder` is 2, the values used today. A row with 0 minutes and 2 days yields one reminder, still with order 2.

I consider making this a setting, so that zero could still mean a reminder at the start. The migration engine invokes this agent by type alone, with no arguments, so a plain property on the agent would have no obvious place to be set. A new include switch would not fit either, because those decide whether a kind of packet is produced at all, whereas this is decided row by row. Applying the rule directly is simpler and is what the data calls for.

The simplest alternative is a `continue` inside the existing loop when the date is null or equals the start. That covers zero offsets and undated rows, but the duplicate case needs knowledge of the other item, and the loop would start to carry state. A small static method that takes the two numbers and returns the offsets with their orders keeps the rule in one place and the loop straightforward. It also avoids spelling out the type of the start value, because it deals only in lengths of time.

The arithmetic stays equivalent. Adding a negative `TimeSpan` of fifteen minutes gives the same instant as `AddMinutes` with minus fifteen, and a day is twenty-four hours either way, so clock changes are treated as before. `remind_at` is still a nullable value derived from `tz_from`, so whatever consumes it further down the loop should need no change. `System.Collections.Immutable` ships with the platform, and I expect its import to be in place already, as it has to be for `ImmutableArray`.

Negative offsets deserve a word. A value of minus 10 today puts the reminder ten minutes after the start. That may be odd data, but it is a value somebody set, so the check is for difference from zero and not for being positive. Such a row keeps its reminder at the same time as before.

One assumption remains to be checked against the legacy data: that zero means no reminder and not a deliberate reminder at the start. The column cannot express the difference, and always creating two reminders is hardly evidence of intent. If the legacy product does offer an at-start reminder, it probably marks it elsewhere, and that would be a separate rule.

Tests should pin the number of reminders, their times and their ids. Useful rows are 15 and 0, 0 and 2, 0 and 0, 15 and 1, 1440 and 1, and one with no start. The 15 and 1 row must still give two reminders, at 09:45 and at 10:00 the day before for a 10:00 start, with orders 1 and 2. The 0 and 2 row matters most for identity, since it proves the day reminder keeps its number when it stands alone.

@@ -1,6 +1,7 @@
 /*
  * Turns one legacy calendar diary row into a stream of migration packets: the calendar entry
- * itself, its participating contact, its related matter, two reminders with their links back to
+ * itself, its participating contact, its related matter, reminders for the distinct offsets the
+ * row sets (two at most, none without a start date) with their links back to
  * the entry, a category link, and, for statute-of-limitation rows, a statute date custom field on
  * the matter. Each output is gated by its own include switch and passed through CreateIfValid
  * before being yielded. All packets key off the single entry id derived from Input.Id, so the
@@ -21,7 +22,8 @@
     /// <summary>
     /// Each required include switch is set at initialisation and gates exactly one kind of yielded
     /// packet below; the reminder switch and the reminder link switch are checked separately for
-    /// each of the two reminders.
+    /// each reminder the row calls for, so a row that sets no reminder offset yields neither packet
+    /// whatever the switches say.
     /// </summary>
     public required Include_CalendarEntry Include_CalendarEntry { protected get; init; }
     public required Include_CalendarEntryParticipatingContact Include_CalendarEntryParticipatingContact { protected get; init; }
@@ -31,6 +33,11 @@
     public required Include_CalendarEntryCategoryParticipatingCalendarEntry Include_CalendarEntryCategoryParticipatingCalendarEntry { protected get; init; }
     public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
 
+    // The order is prefixed onto the entry id to form the reminder's id, so each sort of offset
+    // keeps its own number even when the other one yields no reminder.
+    private const int MinuteReminderOrder = 1;
+    private const int DayReminderOrder = 2;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntryDiary Input, QueryExtractorInputContext InputContext)
     {
         // Both ids are computed once up front so every packet that refers to the entry or the
@@ -45,8 +52,8 @@
         var tz_till = tz_from?.Add(Input.Duration ?? TimeSpan.Zero).WithTimeZone(TargetTimeZone.Value);
         var kind = tz_from == tz_till ? CalendarEntryPacketKind.AllDay : CalendarEntryPacketKind.Normal;
 
-        // The entry packet needs a start date, but the link and reminder packets further down are
-        // still yielded when the start is null, pointing at this id.
+        // The entry packet needs a start date, and so do the reminders further down; the contact,
+        // matter and category links are still yielded when the start is null, pointing at this id.
         if (Include_CalendarEntry.IsEnabled(false) && tz_from is not null)
         {
             yield return new Frame<CalendarEntryPacket>
@@ -127,17 +134,17 @@
             }.CreateIfValid();
         }
 
-        // Two reminders per row: order 1 is the start minus the minute offset, order 2 the start
-        // minus the day offset. For example, a 10:00 start with a 15-minute offset gives 09:45 for
-        // the first. With no start both dates are null.
-        var reminderDates = new[]
-        {
-            (tz_from?.AddMinutes(-Input.Reminder_OffsetMinutes), 1),
-            (tz_from?.AddDays(-Input.Reminder_OffsetDays), 2),
-        };
-
-        foreach ((var remind_at, int order) in reminderDates)
-        {
+        // A reminder exists only for an offset the row sets, counted back from the start. For
+        // example, a 10:00 start with a 15-minute offset and no day offset gives one reminder, at
+        // 09:45. With no start there is no moment to remind at, so no reminder is yielded.
+        var reminderOffsets = tz_from is null
+            ? ImmutableArray<(TimeSpan Offset, int Order)>.Empty
+            : GetReminderOffsets(Input.Reminder_OffsetMinutes, Input.Reminder_OffsetDays);
+
+        foreach ((var offset, int order) in reminderOffsets)
+        {
+            var remind_at = tz_from?.Add(-offset);
+
             // Computed once per reminder so the reminder packet and its link to the entry share
             // the same id.
             var reminderId = Frame.PrefixId(id, order);
@@ -221,4 +228,30 @@
             }.CreateIfValid();
         }
     }
+
+    /// <summary>
+    /// Lists how long before the start each reminder of a row falls, with the order that identifies
+    /// it. An offset of zero means the row sets no reminder of that sort. When both offsets come to
+    /// the same length, such as 1440 minutes and 1 day, only the minute one is kept, because a
+    /// second reminder at the same moment adds nothing.
+    /// </summary>
+    private static ImmutableArray<(TimeSpan Offset, int Order)> GetReminderOffsets(double offsetMinutes, double offsetDays)
+    {
+        var fromMinutes = TimeSpan.FromMinutes(offsetMinutes);
+        var fromDays = TimeSpan.FromDays(offsetDays);
+
+        var offsets = ImmutableArray.CreateBuilder<(TimeSpan Offset, int Order)>();
+
+        if (fromMinutes != TimeSpan.Zero)
+        {
+            offsets.Add((fromMinutes, MinuteReminderOrder));
+        }
+
+        if (fromDays != TimeSpan.Zero && fromDays != fromMinutes)
+        {
+            offsets.Add((fromDays, DayReminderOrder));
+        }
+
+        return offsets.ToImmutable();
+    }
 }
